A polygon wall's Border is only right when every vertex went in through AddPoint. Many levels assign the points list directly, and for those walls Border stays an empty rectangle at the origin. Adding a further point to such a wall makes it worse, because the rectangle then stretches from (0,0). Border should always enclose the polygon's current vertices, however they were supplied or later changed, and a polygon with no vertices should report an empty rectangle. Walls built purely with AddPoint must keep the Border they have today. Code that relies on Border otherwise gets a wrong area without any error.

Border on the base class simply returns _rect, so it is only as good as whatever last wrote that field. For a polygon, the writer that matters is AddPoint, which grows the rectangle a vertex at a time. There is also ToBorder, which computes the whole box from the vertex list, but Border never triggers it. Levels commonly assign points as a ready-made list, and that assignment touches only the list. The rectangle keeps its default value, with zero origin and zero size.

Take the wall one level builds with (500,360), (500,300), (520,300) and (520,360). Under the present lines its Border is origin (0,0) and size (0,0), although the wall is 20 wide and 60 high. If somebody then calls AddPoint with (540,330), the list is not empty, so the first branch is skipped and growth starts from the default rectangle. Both upper-edge checks fire, and the result is origin (0,0) with size (540,330). That is wrong in a more misleading way than an empty box, because it looks plausible.

The root cause is that the rectangle is a second copy of information already held in the list, and only one of the ways to change the list maintains it. I want the polygon to derive its Border from the vertices when it is asked. Making Border virtual on the base lets Polygon override it, run ToBorder and return the fresh _rect. For the same four vertices this gives origin (500,300) and size (20,60), and after adding (540,330) it gives origin (500,300) and size (40,60).

The other option I considered is to refresh the rectangle when the list is assigned, by turning points into a property. That would cover the object initialisers, but not a list that is filled or altered after being assigned, since the list itself can be changed without the polygon noticing. Computing on read handles both cases and leaves points exactly as callers use it now. The cost is one pass over the vertices per read, which is small for shapes with a handful of corners.

AddPoint should stop growing the old rectangle, because that is what spreads a stale value. It can append the vertex and then call ToBorder, so _rect is also right for any derived class that reads the protected field directly. The results for walls built only through AddPoint do not move. With (100,100), (200,150) and (50,50), the present growth ends at origin (50,50) and size (150,100), and the full computation reaches the same numbers. The first vertex still gives a zero-size box at that vertex.

The empty list needs care. ToBorder reads points[0] straight away, so as it stands it would throw for a polygon without vertices, whereas Border today quietly returns an empty rectangle for a new one. I therefore have ToBorder set a zero rectangle at (0,0) and return when the count is zero. This also means that clearing the list resets the box, rather than leaving the previous extents behind. A null list would now fail on reading Border, but AddPoint already dereferences points, so I do not treat null as a supported state.

Two things still have to be checked elsewhere. Any code that reads Border on a directly assigned polygon will start receiving real extents, which is the purpose, but something may have come to depend on the empty value. A derived polygon that writes its own _rect would also have it replaced on the next read. I think that is probably not done, and the comments on AddPoint and ToBorder should describe the new behaviour clearly enough to prevent it.

Tests should keep the existing AddPoint case and add the directly assigned one, expecting (500,300) and (20,60). They should also call AddPoint on that same wall, change the list after a first read of Border to prove the value is not stale, and confirm that an empty polygon returns a zero rectangle instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Wall shapes for the physics board. Wall holds shared settings and static geometry helpers;
- * Polygon keeps its vertices and bounding rectangle and turns them into a static Box2D body;
+ * Polygon derives its bounding rectangle from its vertices and turns them into a static Box2D body;
  * ToggleWall adds or removes that body when switched and redraws itself every frame at its current
  * opacity; CircleWall stores only a center and radius. Box2D positions are the point coordinates
  * divided by 32.
@@ -84,7 +84,7 @@
 		{
 		}
 
-		public CCRect Border
+		public virtual CCRect Border
 		{
 			get { return _rect; }
 		}
@@ -114,47 +114,26 @@
 		}
 
 		/// <summary>
-		/// Grows _rect into the bounding box one point at a time; the first point gives a zero-size
-		/// box. Adding (8,-2) to origin (0,0) size (5,5) gives origin (0,-2) and size (8,7).
+		/// Appends a point and rebuilds _rect; the first point gives a zero-size box. Adding (8,-2)
+		/// to points spanning (0,0) to (5,5) gives origin (0,-2) and size (8,7).
 		/// </summary>
 		public void AddPoint(CCPoint p)
 		{
+			points.Add(p);
+			ToBorder();
+		}
+
+		/// <summary>
+		/// Rebuilds the bounding box from scratch from all points; an empty list gives a zero-size
+		/// box at (0,0).
+		/// </summary>
+		private void ToBorder()
+		{
 			if (points.Count == 0)
 			{
-				_rect = new CCRect(p.X, p.Y, 0, 0);
-			}
-			else
-			{
-				if (p.X < _rect.Origin.X)
-				{
-					// Moving the origin left or down widens the size by as much, so the far edge
-					// stays.
-					_rect.Size.Width += _rect.Origin.X - p.X;
-					_rect.Origin.X = p.X;
-				}
-				if (p.Y < _rect.Origin.Y)
-				{
-					_rect.Size.Height += _rect.Origin.Y - p.Y;
-					_rect.Origin.Y = p.Y;
-				}
-				if (p.X > _rect.Origin.X + _rect.Size.Width)
-				{
-					_rect.Size.Width = p.X - _rect.Origin.X;
-				}
-				if (p.Y > _rect.Origin.Y + _rect.Size.Height)
-				{
-					_rect.Size.Height = p.Y - _rect.Origin.Y;
-				}
-			}
-			points.Add(p);
-		}
-
-		/// <summary>
-		/// Rebuilds the bounding box from scratch from all points; an empty list makes points[0]
-		/// throw.
-		/// </summary>
-		private void ToBorder()
-		{
+				_rect = new CCRect(0, 0, 0, 0);
+				return;
+			}
 			CCPoint pointA;
 			pointA = new CCPoint();
 			pointA = points[0];
@@ -183,6 +162,17 @@
 			_rect.Origin = pointA;
 			_rect.Size.Height = pointB.Y - pointA.Y;
 			_rect.Size.Width = pointB.X - pointA.X;
+		}
+
+		public override CCRect Border
+		{
+			get
+			{
+				// points can be assigned or changed without AddPoint, so the box is rebuilt on
+				// every read.
+				ToBorder();
+				return _rect;
+			}
 		}
 
 		public override void DrawWall(CCDrawNode StaticBorderDraw, CCColor4B Fill, CCColor4B Border, float width)
